A reshuffle with an empty candy list leaves the mixing popup on screen for good. The work reports itself done at once, but the popup is only hidden when the last new candy appears, and here none ever does. The delayed start still fires afterwards and plays the mix sound on a finished work. The add phase also relies on per-frame polling and a countdown that can never run. The work should move cleanly from waiting to removing, adding and finished. An empty mix should finish at once with no popup or sound, and the popup must never outlive the work.

Today the work is driven by counters plus polling. The constructor pauses the timer. It then either shows PopupMixing and schedules StartMixing after FieldSettings.StartMixingTimeout, or, for a booster mix, calls StartMixing straight away. StartMixing schedules one removal per candy at staggered offsets. ProcessWork is polled every frame and waits until _totalRemoved equals _mixedCandies. It then schedules the additions once, guarded by _addStarted. IsDone compares _totalAdded against _mixedCandies, and the popup is hidden inside the Appear callback when the last candy arrives.

The empty list is where this breaks. With _mixedCandies at 0, IsDone is true before anything happens, because 0 >= 0. For a non-booster mix the constructor has already shown PopupMixing and queued StartMixing. The only HideWidget call sits in an Appear callback that can never fire, since no candy is ever created. So the popup stays up after the work is closed and the timer is unpaused. StartMixingTimeout later, StartMixing still runs, finds no keys and plays the mix sound for a shuffle that is already over. A booster mix with no candies avoids the popup, but it still plays the sound from inside the constructor.

The second weakness is the shared _spawnDelay field. StartMixing uses it as the stagger offset and then resets it to 0, with a comment saying ProcessWork reuses it. ProcessWork has a branch that counts _spawnDelay down with Time.deltaTime while it is above zero, but that branch can never be reached. Before StartMixing runs the field is 0. StartMixing leaves it at 0. Once adding has begun, _addStarted returns earlier. So the branch is dead code that suggests a pause between the phases which never happens. On top of that, one float carries two meanings, and a bool records one phase transition while the rest of the state is spread across three counters.

I want the work's stage to be explicit. A private enum with Waiting, Removing, Adding and Finished, held in one field, states where the mix is. IsDone becomes a check for Finished. Each transition happens at the moment the code already knows about it. StartMixing enters Removing. The removal callback that brings _totalRemoved up to _mixedCandies starts the add phase. The Appear callback that brings _totalAdded up to _mixedCandies marks the work Finished and hides the popup. ProcessWork has nothing left to poll and keeps an empty body, because the base class requires the override.

I considered keeping the polling and only patching the empty case in the constructor. That would fix the leaked popup, but the dead countdown would stay, along with the double use of _spawnDelay and the _addStarted flag. The next person would have to rediscover all of that. Driving the phases from the callbacks that already count removals and appearances removes the need for per-frame checks. It also makes the order of stages readable in one place. The one cost is that the add phase now starts in the last removal's tween callback rather than on the next ProcessWork tick. The new candies are still scheduled through TaskManager with a zero first offset, so at most one frame moves. No ordering changes: additions still wait for every removal to report back.

The stagger offsets become locals in StartMixing and in the new add-phase method. Each phase starts its own offset at 0f and steps it by FieldSettings.RandomizeCandyDelay. The existing comment about removal i starting at i * RandomizeCandyDelay stays accurate. With three candies and a step of 0.1 the removals still start at 0, 0.1 and 0.2 s, and so do the appearances. There is no longer any reset to forget, and no field whose meaning depends on which phase is running.

The popup gets a flag recording that this work showed it, and a small method that hides it only if the flag is set. The method clears the flag first, so hiding is idempotent. The last Appear callback calls it. So does CloseWork, before it unpauses the timer. In the normal path the popup is already gone by then and the call does nothing. If the work is ever closed before every candy appears, the popup it opened goes with it. The old condition in the Appear callback checked !_command.IsBoosterMixing. The flag covers that, because a booster mix never shows the popup and never sets it.

For the empty list the constructor still publishes PauseGameTimerEvent(true). That keeps the pairing with the unpause in CloseWork intact, since CloseWork always publishes false. It then sets the phase to Finished and returns before showing anything or scheduling StartMixing. IsDone is true immediately, as its comment already says, and that comment stays correct. No popup appears, no sound plays, and no delayed task touches the field later.

Take the example of an empty non-booster mix. Today PopupMixing is shown, IsDone is true at once, the work closes and unpauses the timer, and the popup stays on screen indefinitely. After StartMixingTimeout the mix sound plays. Under the new lines the timer is paused and unpaused as before, IsDone is true at once, nothing is shown and nothing plays.

Now take three candies with IsBoosterMixing false. Today the popup shows and removals start after the timeout. ProcessWork sees 3 == 3 on the first frame after the third tween ends, schedules the adds at 0, 0.1 and 0.2 s, and the third Appear hides the popup and makes IsDone true. Under the new lines the sequence is the same. The only difference is that the adds are scheduled from inside the third removal callback instead of on the next frame. The popup is still hidden exactly when the third candy appears, and IsDone flips at the same point.

The add-phase method guards on the phase being Removing before it does anything. The removal callback uses >= rather than ==. If a tween ever reported twice, the guard keeps the additions from being scheduled a second time, which is the job _addStarted did before. Setting Finished in the Appear callback is harmless to repeat for the same reason, and hiding the popup is already idempotent.

Some things stay as they are. RemoveCandyAtIndex still clears the slot immediately so that AddCandyView finds it empty. The occupied-slot log in AddCandyView is untouched. Candy creation and InitView are unchanged, and so is the tween call. The command type and the public overrides keep their signatures, so the registry that maps MixingCandiesCommand to this work is unaffected. UnityEngine is still needed for Debug and Vector3 even though Time.deltaTime drops out.

A test should pin down four things. With an empty candy list, for both booster and non-booster mixes, IsDone is true right after construction, PopupMixing is never shown and the mix sound never plays. With several candies, no AddCandyView runs before the last removal callback, and the popup is hidden exactly once, when the final candy appears. A booster mix never touches the popup at all. Closing a non-booster mix before it finishes hides the popup and still unpauses the timer.

@@ -10,15 +10,27 @@
 
 public class MixingCandiesWork : BaseAddWork
 {
+    /// <summary>
+    /// Stages of a mix, entered once each and in this order. A mix with no candies goes straight
+    /// to Finished.
+    /// </summary>
+    private enum MixingPhase
+    {
+        Waiting,
+        Removing,
+        Adding,
+        Finished
+    }
+
     private MixingCandiesCommand _command;
     private int _mixedCandies;
     private int _totalAdded;
     private int _totalRemoved;
-    private float _spawnDelay;
+    private MixingPhase _phase;
     /// <summary>
-    /// Set once adding begins, so ProcessWork schedules the additions only a single time.
+    /// True while the PopupMixing widget opened by this work is on screen.
     /// </summary>
-    private bool _addStarted;
+    private bool _popupShown;
     
     public MixingCandiesWork(ICandyFieldView fieldView, MixingCandiesCommand command) : base(fieldView, command)
     {
@@ -26,9 +38,18 @@
         _mixedCandies = command.Candies.Count;
         
         EventsBus.Publish(new PauseGameTimerEvent(true));
+        if (_mixedCandies == 0)
+        {
+            // Nothing to reshuffle: no popup, no sound, and the work is done at once.
+            _phase = MixingPhase.Finished;
+            return;
+        }
+
+        _phase = MixingPhase.Waiting;
         if (!_command.IsBoosterMixing)
         {
             WindowManager.Instance.ShowWidget<PopupMixing>();
+            _popupShown = true;
             // A booster mix skips the popup and starts right away; otherwise mixing waits
             // StartMixingTimeout.
             TaskManager.Instance.AddTask(new GameFieldActionTask(StartMixing), FieldSettings.StartMixingTimeout);
@@ -42,20 +63,20 @@
 
     private void StartMixing()
     {
+        _phase = MixingPhase.Removing;
+
         var candies = DataUtils.RandomizeList(_command.Candies.Keys.ToList());
+        var delay = 0f;
         foreach (var index in candies)
         {
             TaskManager.Instance.AddTask(new GameFieldActionTask(() =>
             {
                 RemoveCandyAtIndex(index);
-            }), _spawnDelay);
+            }), delay);
             // Removal i starts i * RandomizeCandyDelay after this call. With three candies and a
             // step of 0.1, that is 0, 0.1 and 0.2 s.
-            _spawnDelay += FieldSettings.RandomizeCandyDelay;
+            delay += FieldSettings.RandomizeCandyDelay;
         }
-        
-        // Reset because ProcessWork reuses this field as the schedule offset for the add phase.
-        _spawnDelay = 0;
 
         GameSoundsManager.PlayMixFieldEffect();
     }
@@ -67,6 +88,13 @@
         {
             _totalRemoved++;
             view.DestroyCandy(false);
+
+            // The last removal to report back starts the add phase, so new candies never share
+            // the board with shrinking ones.
+            if (_totalRemoved >= _mixedCandies)
+            {
+                StartAdding();
+            }
         });
         
         // The slot is cleared now rather than when the tween ends, so the later add finds it
@@ -91,9 +119,10 @@
         {
             _totalAdded++;
 
-            if (!_command.IsBoosterMixing && _totalAdded >= _mixedCandies)
+            if (_totalAdded >= _mixedCandies)
             {
-                WindowManager.Instance.HideWidget<PopupMixing>();
+                _phase = MixingPhase.Finished;
+                HidePopup();
             }
         });
     }
@@ -104,34 +133,43 @@
         GameTweenManager.Instance.MixingCandyTween(target, finish, onFinised);
     }
 
-    public override void ProcessWork()
+    private void StartAdding()
     {
-        // Nothing is added until every removal tween has reported back, and the adds are scheduled
-        // only once.
-        if (_addStarted || _mixedCandies != _totalRemoved)
+        // The adds are scheduled only once, even if a removal reports back more than once.
+        if (_phase != MixingPhase.Removing)
         {
             return;
         }
 
-        if (_spawnDelay > 0)
-        {
-            _spawnDelay -= Time.deltaTime;
-            return;
-        }
-
-        _addStarted = true;
-        _spawnDelay = 0;
+        _phase = MixingPhase.Adding;
 
         var randomList = DataUtils.RandomizeList(_command.Candies.Keys.ToList());
+        var delay = 0f;
         foreach (var index in randomList)
         {
             var candy = _command.Candies[index];
             TaskManager.Instance.AddTask(new GameFieldActionTask(() =>
             {
                 AddCandyView(index, candy);
-            }), _spawnDelay);
-            _spawnDelay += FieldSettings.RandomizeCandyDelay;
+            }), delay);
+            delay += FieldSettings.RandomizeCandyDelay;
         }
+    }
+
+    private void HidePopup()
+    {
+        if (!_popupShown)
+        {
+            return;
+        }
+
+        _popupShown = false;
+        WindowManager.Instance.HideWidget<PopupMixing>();
+    }
+
+    public override void ProcessWork()
+    {
+        // Phases advance from the removal and appear callbacks, so there is nothing to poll.
     }
 
     public override bool IsDone
@@ -139,12 +177,14 @@
         get
         {
             // An empty candy list makes the work done immediately.
-            return _totalAdded >= _mixedCandies;
+            return _phase == MixingPhase.Finished;
         }
     }
     
     public override void CloseWork()
     {
+        // The popup this work opened never outlives it, even if the work is closed early.
+        HidePopup();
         EventsBus.Publish(new PauseGameTimerEvent(false));
         base.CloseWork();
     }
